The enemy tests leave several promised behaviours unchecked. The fox test's name says it throws fireballs every five seconds, but it only checks the first volley. The boss test never checks that its shots are enemy attacks, or that a non-lethal hit leaves the scene alone. The hit test stacks its settings, so each attack mode is only checked after earlier hits. It also counts defeats only at the very end. The tests should pin these rules down on their own, so that regressions in enemy timing and defeat handling are caught.

The hit test builds one boss and one attack area, then changes one setting at a time: the attack mode, the boss's invincibility, the break-invincible flag, the on-ground trigger and the boss's ground state. After each change it hits once and compares health. That walk is useful, but every step depends on the ones before it. `AttackAreaMode.All` is only tried on a boss that has already taken a player-side hit and played its flash. A fresh stage per mode tests each rule in isolation and makes a failure point straight at the mode that broke. The hit test's own sequence stays as it is, and I add a theory next to it.

The theory takes the mode and the expected health. It starts a stage, hits the boss once with `Play.Area(mode)` and compares `currentHealth`. Going by the hit test, the boss starts at 100 and a default area takes 10. So `AttackAreaMode.Enemy` should leave 100, and both `AttackAreaMode.Player` and `AttackAreaMode.All` should leave 90. I write the expectations as float literals such as `100f`, so that xUnit needs no numeric conversion to fill the `float` parameter. Because the theory's parameter is the enum, `AttackAreaMode` probably has to be public to the test assembly. It already is reachable, since these tests use it freely.

The defeat counter in the hit test is subscribed only just before the lethal hit. Nothing checks that the earlier hits, which bring health down to 60, did not already fire `defeatEvent`. I move the counter and its subscription above the `Expect` helper. Inside the helper I assert that `defeats` is still 0 and that `stage.boss` is still alive after every hit. The final lethal hit keeps its checks of one defeat, the defeat sound and the destroyed boss.

The lethal hit there uses a damage of exactly 60 against 60 health. The edge just above zero is never tried. A boss at 11 health hit for 10 should drop to 1 and stay alive, with no defeat event and no defeat sound. A second hit takes it below zero. That hit must defeat it exactly once, play `Defeat_ASoundEffect` and destroy the boss object. I add a separate fact for this rather than stretching the hit test further. The overshoot case, where damage exceeds the remaining health, is one a clamp or an `==` comparison in the defeat code could get wrong. I do not assert what `currentHealth` holds after the overshoot, because nothing here says whether it is clamped.

The boss volley test counts shots but discards them. `Assert.Single` returns the element it found, so I keep it and check that each shot carries `AttackAreaMode.Enemy`. By the hit test's rules, that is the mode that spares the boss and belongs to the enemy side. A boss firing `Player` or `All` shots could hurt itself or behave like a player attack, and today the test would not notice. I wrap the take and the mode check in a small local function. The five-shot loop and the later volley then read the same way as before, only sharper. The frame counts 295, 10, 170, 10 and 290, 10 stay exactly where they are. After the volleys I also check that the boss still has 100 health, so firing costs it nothing.

The end of that test sets health to 10 and shows that one hit loads build index 2. It never shows that the scene stays put when the boss survives. I capture the active build index at the start, set health to 20 and hit once. Health should then read 10 and the build index should be unchanged. Only the second hit should load scene 2. The lethal step is the same as before: a boss at 10 health hit by a player-side area. Nothing is loosened.

The fox test moves the player to x = 60 and then checks that the fox is active. It never checks that the fox was inactive before. The float enemy test already does this for its own trigger after one frame at the default position. I do the same for the fox. I run one frame, assert that `stage.fox.activeSelf` is false, and only then move the player. The extra frame happens before the trigger, so every count after the move still runs from the same moment.

The name promises fireballs every five seconds, and the float enemy test suggests 60 frames a second. The current lines show that no fireball exists 281 frames after the trigger and that two exist 60 frames later. So the first throw lands somewhere after frame 281 and at or before frame 341. The next throw, 300 frames on, then falls after frame 581 and at or before frame 641. After the first `Take` at frame 341, 240 more frames bring us to 581, which is still before the second throw, so the take must be empty. A further 60 frames reach 641, which is at or after it. There the take must hold two balls again, with the same local heights of -3 and 0 and the same rightward speed of 0.25. This window is exact for any first-throw frame the current assertions allow.

That check relies on `Play.Take` removing what it returns. The boss test already relies on the same thing when it expects an empty take right after a single one. Without that, the first volley's balls would still be found.

I consider checking that the fox stays hidden when the player only reaches the float enemy's trigger at x = 30. Nothing in these tests says where the fox's trigger starts, so I leave that out rather than guess.

The float enemy test already covers its own trigger, its parenting and its ten-second cycle, so I leave it alone. The hit test keeps every assertion it had; it now only asserts more between hits.

Taken together, the new checks cover several rules one at a time. Each mode is tested on a fresh boss. The defeat boundary gets its own case, and the boss's shots are confirmed as enemy attacks. The scene only changes on a real defeat, the fox's cadence is checked past its first volley, and the fox is hidden until its trigger fires.

@@ -11,10 +11,14 @@
         Stage1 stage = Play.Stage();
         var boss = stage.boss.GetComponent<BaseCharacterScript>();
         BaseAttackArea area = Play.Area(AttackAreaMode.Enemy);
+        int defeats = 0;
+        stage.boss.GetComponent<EnemyCharacterDefeat>().defeatEvent += () => defeats++;
         void Expect(float health)
         {
             Play.Hit(area, stage.boss);
             Assert.Equal(health, boss.currentHealth);
+            Assert.Equal(0, defeats);
+            Assert.True(stage.boss != null);
         }
         Expect(100);
         area.attackAreaMode = AttackAreaMode.Player;
@@ -33,8 +37,6 @@
         boss.isGround = true;
         Expect(60);
 
-        int defeats = 0;
-        stage.boss.GetComponent<EnemyCharacterDefeat>().defeatEvent += () => defeats++;
         area.damage = 60;
         Play.Hit(area, stage.boss);
         Assert.Equal(1, defeats);
@@ -46,23 +48,34 @@
     public void BossFiresVolleysOfFiveAndItsDefeatLoadsSceneTwo()
     {
         Stage1 stage = Play.Stage();
+        int scene = SceneManager.GetActiveScene().buildIndex;
+        var boss = stage.boss.GetComponent<BaseCharacterScript>();
+        void Shot()
+        {
+            BaseAttackArea shot = Assert.Single(Play.Take<BaseAttackArea>());
+            Assert.Equal(AttackAreaMode.Enemy, shot.attackAreaMode);
+        }
         Play.Frames(295);
         Assert.Empty(Play.Take<BaseAttackArea>());
         Play.Frames(10);
-        Assert.Single(Play.Take<BaseAttackArea>());
+        Shot();
         for (int ball = 2; ball <= 5; ball++)
         {
             Play.Frames(170);
             Assert.Empty(Play.Take<BaseAttackArea>());
             Play.Frames(10);
-            Assert.Single(Play.Take<BaseAttackArea>());
+            Shot();
         }
         Play.Frames(290);
         Assert.Empty(Play.Take<BaseAttackArea>());
         Play.Frames(10);
-        Assert.Single(Play.Take<BaseAttackArea>());
+        Shot();
+        Assert.Equal(100f, boss.currentHealth);
 
-        stage.boss.GetComponent<BaseCharacterScript>().currentHealth = 10;
+        boss.currentHealth = 20;
+        Play.Hit(Play.Area(AttackAreaMode.Player), stage.boss);
+        Assert.Equal(10f, boss.currentHealth);
+        Assert.Equal(scene, SceneManager.GetActiveScene().buildIndex);
         Play.Hit(Play.Area(AttackAreaMode.Player), stage.boss);
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
     }
@@ -100,6 +113,8 @@
     public void FoxSlidesInAndThrowsFireballsEveryFiveSeconds()
     {
         Stage1 stage = Play.Stage();
+        Play.Frames(1);
+        Assert.False(stage.fox.activeSelf);
         stage.player.transform.position = new Vector3(60, 1, 0);
         Play.Frames(1);
         Assert.True(stage.fox.activeSelf);
@@ -111,5 +126,43 @@
         var balls = Play.Take<FoxFireBall>();
         Assert.Equal(new[] { -3.0, 0 }, balls.Select(b => System.Math.Round(b.transform.localPosition.y, 3)).OrderBy(y => y));
         Assert.All(balls, b => Assert.Equal(0.25f, b.GetComponent<Rigidbody2D>().velocity.x));
+        Play.Frames(240);
+        Assert.Empty(Play.Take<FoxFireBall>());
+        Play.Frames(60);
+        balls = Play.Take<FoxFireBall>();
+        Assert.Equal(new[] { -3.0, 0 }, balls.Select(b => System.Math.Round(b.transform.localPosition.y, 3)).OrderBy(y => y));
+        Assert.All(balls, b => Assert.Equal(0.25f, b.GetComponent<Rigidbody2D>().velocity.x));
+    }
+
+    [Theory]
+    [InlineData(AttackAreaMode.Enemy, 100f)]
+    [InlineData(AttackAreaMode.Player, 90f)]
+    [InlineData(AttackAreaMode.All, 90f)]
+    public void EachModeDecidesOnItsOwnWhetherTheBossIsHurt(AttackAreaMode mode, float health)
+    {
+        Stage1 stage = Play.Stage();
+        var boss = stage.boss.GetComponent<BaseCharacterScript>();
+        Play.Hit(Play.Area(mode), stage.boss);
+        Assert.Equal(health, boss.currentHealth);
+    }
+
+    [Fact]
+    public void BossIsDefeatedOnceOnlyWhenItsHealthRunsOut()
+    {
+        Stage1 stage = Play.Stage();
+        var boss = stage.boss.GetComponent<BaseCharacterScript>();
+        int defeats = 0;
+        stage.boss.GetComponent<EnemyCharacterDefeat>().defeatEvent += () => defeats++;
+        BaseAttackArea area = Play.Area(AttackAreaMode.Player);
+        boss.currentHealth = 11;
+        Play.Hit(area, stage.boss);
+        Assert.Equal(1f, boss.currentHealth);
+        Assert.Equal(0, defeats);
+        Assert.False(Play.Played("Defeat_ASoundEffect"));
+        Assert.True(stage.boss != null);
+        Play.Hit(area, stage.boss);
+        Assert.Equal(1, defeats);
+        Assert.True(Play.Played("Defeat_ASoundEffect"));
+        Assert.True(stage.boss == null);
     }
 }
